A bonus pack slot whose only reward is its sub goods shows no reward on the map. The player sees an empty slot, yet claiming it can open a popup that names those sub goods and their amount. Please make such a slot show the sub goods icon and amount before it is claimed, and make sure the slot and the popup always agree on which goods reward they present. Slots with a pet reward or a main goods reward should look as they do today, and a slot with no reward at all should still show none.

SetStageInfo decides what reward a slot draws. It looks first for a pet, meaning rewardPet above -1, and otherwise enters the goods branch only when rewardGoodsType is not GoodsType.NONE. Inside that branch the amount label is chosen by a three-way test: main goods, then rewardSubGoodsType, then a plain "x1". The outer condition has already established that the main type is set, so the first arm always wins and the other two can never run. The sub goods case was evidently meant to be displayed, but nothing ever reaches it.

The claim handler treats the same data differently. When the server result carries goods, it builds a Goods from the main reward if there is one, from the sub reward if there is not, and falls back to one coin when neither is set. So a slot with only sub goods is a case the class already recognises, and only the map drawing leaves it out. The player finds out what the slot holds after claiming it, which defeats the purpose of a reward map.

Take a slot with rewardPet -1, rewardGoodsType NONE, rewardSubGoodsType COIN and rewardSubAmount 500. Today both conditions in SetStageInfo fail and no reward widget is switched on, while the popup for a goods result receives COIN and 500. With the change, the slot enters the goods branch, draws the coin icon and labels it "x500", and the popup still receives COIN and 500. For a slot with main goods COIN and 100 alongside a sub reward of 500, the label is "x100" before and after, because the main reward keeps its priority.

The smallest fix would be to widen the outer condition so that it also accepts a sub type. That alone is not enough, because the icon call passes rewardGoodsType directly and would be handed NONE for exactly the slots I want to fix. I would then need a second choice for the icon next to the one for the amount, and a third copy of the rule would remain in the claim handler. The present gap comes from that rule being written out in more than one place, so I prefer to settle it once, in a private method that returns the chosen type and amount as a Goods, and have both the drawing and the popup ask it.

For a slot with neither kind of goods, that method returns a Goods whose goodsType is NONE and whose amount is 0. I choose this over returning null because NONE is already how the reward data says that nothing is set, and both users can test it the way the class tests types now. The drawing skips the item widget on NONE, so an empty slot stays empty. The popup replaces NONE with one coin, which keeps its existing fallback; that fallback belongs to the popup alone, since putting it in the shared choice would make empty slots advertise a coin that they do not promise.

Order matters in SetStageInfo: the goods choice reads the levelItemResult field, so it has to come after the field is assigned. Pets are still tested first, so a slot with both a pet and goods draws the pet as before. The comment that says a slot with neither shows no reward widget should spell out the main and sub order, since that is now part of what is drawn.

The label now formats the amount held by Goods instead of reading rewardAmount directly. The claim handler already assigns both reward amounts to that member, so it probably prints the same digits, but its declared type is worth a quick check. Nothing public changes: the layer fetches these components from the Stage objects under Map/Stages and needs no adjustment.

A test should pin down four slots: main goods only, sub goods only, both, and neither. For the first three it should check that the label and the Goods passed to ItemResultLayer agree on type and amount, with the main reward winning when both exist. For the last it should check that the item widget stays off and that a goods result still gives one coin. A pet slot that also has sub goods is worth adding, to confirm that the pet is still what the map shows.

@@ -70,8 +70,9 @@
 
 			this.levelItemResult = levelItemResult;
 
-			// A pet reward (rewardPet above -1) takes priority over goods; a slot with neither
-			// shows no reward widget.
+			// A pet reward (rewardPet above -1) takes priority over goods, and main goods take
+			// priority over sub goods; a slot with none of them shows no reward widget.
+			Goods rewardGoods = GetRewardGoods ();
 			if (this.levelItemResult.rewardPet > -1) {
 				_petInfo.SetActive(true);
 
@@ -80,10 +81,10 @@
 					_petInfoIcon.mainTexture = PetInspector.instance.GetTextureLarge (pet.petString);
 					_petInfoGrade.spriteName = PetInspector.instance.GetGradeSpriteName (this.levelItemResult.rewardPet);
 				}
-			} else if (this.levelItemResult.rewardGoodsType != GoodsType.NONE) {
+			} else if (rewardGoods.goodsType != GoodsType.NONE) {
 				_itemInfo.SetActive(true);
 
-                ZenleTiaUtils.SetGoodsSmallIcon(_itemInfoIcon, this.levelItemResult.rewardGoodsType);
+                ZenleTiaUtils.SetGoodsSmallIcon(_itemInfoIcon, rewardGoods.goodsType);
 
                 // MakePixelPerfect resets the sprite to its native size so width holds the
                 // sprite's own width; scaling by 90 / width then shows every icon 90 units wide,
@@ -92,13 +93,7 @@
                 float itemInfoIconScale = 90f / _itemInfoIcon.width;
                 _itemInfoIcon.transform.localScale = new Vector3(itemInfoIconScale, itemInfoIconScale, 1f);
 
-                if (this.levelItemResult.rewardGoodsType != GoodsType.NONE) {
-                    _itemInfoAmount.text = string.Format("x{0}", this.levelItemResult.rewardAmount);
-                } else if (this.levelItemResult.rewardSubGoodsType != GoodsType.NONE) {
-                    _itemInfoAmount.text = string.Format("x{0}", this.levelItemResult.rewardSubAmount);
-                } else {
-                    _itemInfoAmount.text = "x1";
-                }
+                _itemInfoAmount.text = string.Format("x{0}", rewardGoods.amount);
 			}
 
 			// A received slot shows the clear mark. A purchased slot whose stage is at or below
@@ -121,6 +116,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the goods this slot offers: the main goods reward, or the sub goods reward when no
+		/// main one is set. The goodsType is NONE when the slot has neither.
+		/// </summary>
+		private Goods GetRewardGoods() {
+			Goods goods = new Goods ();
+			if (levelItemResult.rewardGoodsType != GoodsType.NONE) {
+				goods.goodsType = levelItemResult.rewardGoodsType;
+				goods.amount = levelItemResult.rewardAmount;
+			} else if (levelItemResult.rewardSubGoodsType != GoodsType.NONE) {
+				goods.goodsType = levelItemResult.rewardSubGoodsType;
+				goods.amount = levelItemResult.rewardSubAmount;
+			} else {
+				goods.goodsType = GoodsType.NONE;
+				goods.amount = 0;
+			}
+			return goods;
+		}
+
 		private void OnClickAccept() {
 			Hashtable hash = new Hashtable ();
 			// The server identifies the reward being claimed by this stageNum key.
@@ -141,14 +155,8 @@
 				// data and falls back to one coin when no goods type is set.
 				if (result.rewardResult.goodsList != null && result.rewardResult.goodsList.Count > 0) {
 					// Display ItemResultLayer
-					Goods goods = new Goods ();
-					if (levelItemResult.rewardGoodsType != GoodsType.NONE) {
-						goods.goodsType = levelItemResult.rewardGoodsType;
-						goods.amount = levelItemResult.rewardAmount;
-					} else if (levelItemResult.rewardSubGoodsType != GoodsType.NONE) {
-						goods.goodsType = levelItemResult.rewardSubGoodsType;
-						goods.amount = levelItemResult.rewardSubAmount;
-					} else {
+					Goods goods = GetRewardGoods ();
+					if (goods.goodsType == GoodsType.NONE) {
 						goods.goodsType = GoodsType.COIN;
 						goods.amount = 1;
 					}
